In the users filter list, pressing an entry only ever adds or removes that one user. With several users selected, getting down to a single one means clearing every other entry by hand. Holding Ctrl while pressing an entry should leave just that user selected, and doing it again on the only selected user should clear the filter. A plain press must behave as it does today.

Each entry's press handler marks the event handled and then sends one of two lists to `scope.setSelectedUsers`: the current names without this one when it is selected, or the current names with this one appended when it is not. The event's modifiers are never consulted, so a press with Ctrl held is just another toggle. That suits building up a selection, but narrowing one down costs a press for every name that has to go.

Take alice, bob and carol selected. Pressing bob today gives alice and carol, with or without Ctrl, which is the opposite of what someone wanting to see only bob needs. With the new behaviour a plain press on bob still gives alice and carol, while Ctrl and a press gives bob alone. A second Ctrl press on bob then gives an empty list. That matches what a plain press on a sole selected user already produces, so the gesture has an obvious way back. I expect an empty selection to mean that no user filter applies, though how the list is consumed still has to be checked.

I take the modifier from the pointer event itself, because `KeyModifiers` describes the press being handled and needs no separate keyboard query. A flag test is better than equality, so Shift held together with Ctrl still counts. A visible "only" button on each entry would be easier to discover, but it would need new localized text and more room in the row, which is a lot for a shortcut. The price is that nothing in the list announces the gesture, and that Ctrl presses, which toggle today, now mean something else. That second part is the point of the request.

The choice of the next list moves out of the lambda into a small method that takes the name, the selected state and whether only this user is wanted. Left inline, it would become a nested conditional inside an event handler, and it could only be exercised by raising a pointer event. Selection stays keyed by name, so users who share a name are still isolated or cleared together. The check for a sole selection therefore asks whether every selected name equals this one, which also holds if the same name is somehow in the list twice. Every path returns a fresh list, so the current one is never mutated, and the summary on the entry has to mention the second gesture.

A test can set `selectedUsers` on a scope and call the method directly. It should pin that the plain toggle keeps the order of the remaining names and appends at the end, that asking for one user replaces a larger selection whether or not that user was already in it, that it selects the user from an empty list, and that repeating it on a sole selected user gives an empty list. It is also worth asserting that the original list is unchanged after each call.

@@ -47,6 +47,8 @@
             /// <summary>
             /// Renders one entry of the users filter list. Pressing it toggles the user's name in
             /// scope.selectedUsers: the name is removed when present and appended when absent.
+            /// Pressing it with Ctrl held selects only this user, or clears the selection when
+            /// this user is already the only one selected.
             /// </summary>
             internal Element RenderUserFilterOption((string Name, string Role, bool Online) user)
             {
@@ -116,12 +118,30 @@
                         // Marks the press handled so parent elements' pointer handlers don't also
                         // react to it.
                         e.Handled = true;
+                        // A flag test, so Ctrl counts even when other modifiers are held with it.
+                        bool onlyThis = e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Control);
                         // Uses the `selected` value captured at render time and passes a new list
                         // instead of mutating the current one.
-                        scope.setSelectedUsers.Invoke(selected
-                            ? scope.selectedUsers.Where(x => x != user.Name).ToList()
-                            : scope.selectedUsers.Append(user.Name).ToList());
+                        scope.setSelectedUsers.Invoke(NextUserSelection(user.Name, selected, onlyThis));
                     });
+            }
+
+            /// <summary>
+            /// Returns the user selection that follows a press on the given name, always as a new
+            /// list. Without onlyThis the name is toggled. With onlyThis the name replaces the
+            /// whole selection, or the selection is emptied when it holds nothing else.
+            /// </summary>
+            internal List<string> NextUserSelection(string name, bool selected, bool onlyThis)
+            {
+                if (onlyThis)
+                {
+                    bool alreadyAlone = selected && scope.selectedUsers.All(x => x == name);
+                    return alreadyAlone ? new List<string>() : new List<string> { name };
+                }
+
+                return selected
+                    ? scope.selectedUsers.Where(x => x != name).ToList()
+                    : scope.selectedUsers.Append(name).ToList();
             }
 
             internal Element RenderRow(DnetRow r, int i)
